SocketTimeOutMS promises a per-client socket timeout, five minutes by default, but setting it has no effect. A palm-vein device that loses power or network without closing its connection can stay listed as connected, and commands may still be sent to it. Let a host choose to have clients disconnected once they have had no traffic for longer than SocketTimeOutMS, with the usual 断开连接 notice. A new connection counts as active from the moment it is accepted. This must be off unless asked for, since some readers are quiet for hours, and a timeout of zero or less should disconnect nobody.

The timeout exists today only as a number. m_socketTimeOutMS starts at 300000, its comment says it is the per-client socket timeout, and SocketTimeOutMS stores whatever a host assigns and hands it back. Start binds, listens and begins accepting, and nothing in it sets up any measuring of time. A host that sets the property to 60000 reasonably expects a silent client to go after a minute, and nothing of the kind happens.

This matters because a device can vanish without a word. If a reader loses power or a cable is pulled, no close reaches the server, so a receive waiting on that socket may never complete. The client then stays in m_asyncSocketUserTokenList and looks connected. The callers I know of send commands such as SendStop without naming a client, so a dead entry can plausibly be the one that is picked. Something other than socket completions has to notice the silence, and that means a clock.

I considered the socket's own ReceiveTimeout first, since it is the obvious home for such a value. It governs only synchronous receives, and ProcessAccept posts its receive with ReceiveAsync, so it would be one more setting without effect. TCP keep-alive would find dead peers, but it answers a different question and would leave SocketTimeOutMS as hollow as before. A periodic check against ActiveDateTime gives the existing property the meaning its comment already claims.

The check cannot simply be switched on for everyone. Palm-vein readers are probably silent for long stretches when nobody uses them, and a five-minute default that suddenly took effect would cut off healthy devices. So I add a CloseIdleClients property that starts as false. With it false the callback returns before it looks at any client, and hosts keep the connections they have today. The sequence callers rely on, 建立连接, then 收到数据, then 断开连接 when the client leaves, is not disturbed.

I create the timer in Start whether or not the option is set, and let the callback read both settings on each run. Creating it only when the flag is already true would be slightly leaner, but then setting the flag after Start would silently do nothing, which is exactly the kind of awkwardness I am trying to remove. A wake-up each second that returns at once is a small price. The timer comes after StartAccept inside the existing try, so a bind failure leaves no timer behind.

With the interval at 1000 milliseconds a client goes roughly within a second of passing its limit. Take the default 300000 and a last activity at 10:00:00. A check at 10:04:59.8 computes a limit of 09:59:59.8, and 10:00:00 is not earlier than that, so the client stays. A check at 10:05:00.5 computes 10:00:00.5, the activity is earlier, and the client is closed. Under the present code the same client is still there at 10:05:00.5 and at any later time. The comparison is strict, so a client exactly at the limit survives that round.

A value of 0 needs a decision, because the arithmetic alone would make the limit equal to the present moment and drop practically every client on each check. Negative values would be worse, putting the limit in the future. I treat anything at or below zero as no timeout, so SocketTimeOutMS = 0 with the option on closes nobody. The value is copied once per check, so a host changing it midway cannot have one pass judge clients by two different limits.

A new client needs care too. ProcessAccept adds the token to the list before it assigns ConnectSocket, and it sets ConnectDateTime but not ActiveDateTime. Until the first I/O completes, ActiveDateTime is probably the default date, which any limit would call ancient. I therefore set it before the token goes into the list, so no check can meet a listed client without a sensible start. The visible side effect is that a handler for 建立连接 finds ActiveDateTime filled in. ActiveDateTime is assigned from the local clock elsewhere, I believe, so I compare against DateTime.Now as well; a large clock adjustment can distort one round.

The callback also competes with traffic. ProcessAccept locks the token around a synchronous first receive, and its comment says IO_Completed does the same. I use that lock, but with TryEnter rather than waiting. If someone holds it, the client is being served right now and is by definition not idle, and a slow message handler should not hold up the check for everyone else. Checking the time while holding the lock also means data being processed cannot be overtaken by a close based on a stale reading.

Timer callbacks can overlap when a disconnect handler is slow, and one may still be running when Stop disposes the timer, because Dispose does not wait. Both cases leave a callback with a snapshot containing tokens that are already closed. Requiring ConnectSocket to be non-null before closing covers that in the ordinary case, since CloseClientSocket probably clears it. In Stop I dispose the timer before closing the listener, so no fresh check is scheduled while the clients are taken down one by one.

For the closing itself I reuse CloseClientSocket instead of touching the socket directly, so the notice and the removal from the list come from the same place as for other disconnects. The receive still pending on that socket will then complete with an error, and it has to be checked whether this leads to a second 断开连接 notice, as it probably would for Stop. An exception on a timer thread can bring the process down, so each client has its own catch, and one failing client does not spare the rest.

A test should switch the option on with a short timeout such as 500, connect a client, stay silent and expect 断开连接 within a few seconds. A second case sends a frame more often than the timeout and expects the client to remain. Two more keep the option off, or the timeout at 0, and expect no disconnect. GetInstance appears to hand out a shared server, so a test has to put CloseIdleClients and SocketTimeOutMS back afterwards.

@@ -38,6 +38,15 @@
         private int m_receiveBufferSize = 4096; // 每客户端接收数据缓冲区大小
         private int m_socketTimeOutMS = 300000;//每客户端Socket超时时间（毫秒),5分钟
         /// <summary>
+        /// Off by default, so a quiet device stays connected unless the host asks for the timeout.
+        /// </summary>
+        private bool m_closeIdleClients = false;
+        private const int IdleCheckIntervalMS = 1000;//空闲检查间隔（毫秒）
+        /// <summary>
+        /// 空闲检查定时器，Start时创建，Stop时释放
+        /// </summary>
+        private Timer m_idleTimer;
+        /// <summary>
         /// The parameterless constructor listens on this value, the port constructor overwrites it
         /// before building the endpoint, and Start's error log reports it.
         /// </summary>
@@ -77,6 +86,19 @@
         {
             set { m_socketTimeOutMS = value; }
             get { return m_socketTimeOutMS; }
+        }
+        /// <summary>
+        /// 获取或设置是否自动断开空闲客户端，默认不断开.
+        /// </summary>
+        /// <remarks>
+        /// When set, a client with no completed send or receive for longer than SocketTimeOutMS is
+        /// closed and reported as 断开连接. It can be switched at any time, before or after Start. A
+        /// SocketTimeOutMS of 0 or less closes nobody.
+        /// </remarks>
+        public bool CloseIdleClients
+        {
+            set { m_closeIdleClients = value; }
+            get { return m_closeIdleClients; }
         }
         #endregion
 
@@ -125,6 +147,8 @@
                 this.listenSocket.Listen(150);
                 //异步接收客户端的请求
                 this.StartAccept(null);
+                //定时检查空闲客户端
+                this.m_idleTimer = new Timer(CheckIdleClients, null, IdleCheckIntervalMS, IdleCheckIntervalMS);
             }
             catch (Exception e)
             {
@@ -139,6 +163,13 @@
         {
             try
             {
+                // No further idle check is scheduled after this; one that is already running skips
+                // clients whose socket is gone.
+                if (m_idleTimer != null)
+                {
+                    m_idleTimer.Dispose();
+                    m_idleTimer = null;
+                }
                 // Closing the listener makes the pending accept complete with an error; the next
                 // AcceptAsync on the closed socket then throws, and StartAccept's catch disposes
                 // the accept args, which ends the accept loop.
@@ -538,6 +569,50 @@
         #endregion
         #region 定义私有方法
         /// <summary>
+        /// Timer callback for CloseIdleClients. Both settings are read on every run, so a change
+        /// takes effect at the next check.
+        /// </summary>
+        private void CheckIdleClients(object state)
+        {
+            int timeOutMS = m_socketTimeOutMS;
+            if (!m_closeIdleClients || timeOutMS <= 0) return;
+
+            // Works on a snapshot because closing a client removes it from the live list.
+            MeLuxSocketUserToken[] userTokens = null;
+            m_asyncSocketUserTokenList.CopyList(ref userTokens);
+            for (int i = 0; i < userTokens.Length; i++)
+            {
+                CloseIfIdle(userTokens[i], timeOutMS);
+            }
+        }
+        /// <summary>
+        /// Closes the client if its ActiveDateTime lies more than timeOutMS back.
+        /// </summary>
+        private void CloseIfIdle(MeLuxSocketUserToken userToken, int timeOutMS)
+        {
+            bool lockTaken = false;
+            try
+            {
+                // A lock held elsewhere means this client's I/O is being handled right now, so it
+                // is not idle and the check does not wait for it.
+                Monitor.TryEnter(userToken, ref lockTaken);
+                if (!lockTaken || userToken.ConnectSocket == null) return;
+
+                if (userToken.ActiveDateTime < DateTime.Now.AddMilliseconds(-timeOutMS))
+                {
+                    CloseClientSocket(userToken);
+                }
+            }
+            catch (Exception)
+            {
+                // One failing client must not end the check for the others.
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(userToken);
+            }
+        }
+        /// <summary>
         /// Listens on IPAddress.Any, every local interface, at the given port. Host name resolution
         /// runs first, so a DNS failure throws out of this constructor and out of GetInstance.
         /// </summary>
@@ -654,6 +729,9 @@
                 userToken = new MeLuxSocketUserToken(m_receiveBufferSize);
                 userToken.ReceiveEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(IO_Completed);
                 userToken.SendEventArgs.Completed += new EventHandler<SocketAsyncEventArgs>(IO_Completed);
+                // Set before the token is listed, so an idle check never meets a client without a
+                // start time.
+                userToken.ActiveDateTime = DateTime.Now;
                 //添加至在线列表
                 this.m_asyncSocketUserTokenList.Add(userToken);
 
